Assigning an element to TopContent while BottomContent still holds it, or the other way round, fails: the element already sits in the other grid, and an element can have only one parent. Exchanging the two contents directly therefore breaks partway, with the old element already gone. We want the element to appear in whichever slot changed last. The other property should keep its stored value, so bindings survive, and should show the element again once the first slot lets it go. Setting distinct elements, or null, must behave as it does today.

Each change callback works on one grid only. TopContentChanged removes the old value from TopGrid's children and, if the current TopContent is not null, adds it to the same grid. BottomContentChanged does the same with BottomGrid. Neither looks at what the other slot holds. That is fine as long as the two properties always name different elements, but nothing prevents them from naming the same one.

When they do, the Add call is the weak point. A XAML element can have only one parent, and adding it to a second panel while it still sits in the first throws. The comment in the top callback even says that BottomGrid is not touched, which is exactly why the element is still parented there when TopGrid tries to take it.

Take element A in the top slot and B in the bottom, and a caller who wants to exchange them. It keeps A in a local variable, sets TopContent to B, then sets BottomContent to A. Under the present lines the first assignment removes A from TopGrid, then tries to add B, which is still a child of BottomGrid, and throws. The top slot is now blank, B is still at the bottom, and the second assignment is never reached.

A caller can avoid this by first setting one property to null, but it has to know how the control is built inside. Two bound properties are worse off, since their updates arrive one after the other and there is no natural moment to blank one of them. The header says the slots can be set in any order, and an exchange is a case where that promise does not hold.

The obvious remedy is to clear the other property whenever its element is taken. I decide against it. Writing a local value over a bound dependency property probably drops a one-way binding, so in a bound exchange the second update would never arrive. It would also make one setter silently alter what the other getter returns. I prefer to move only the visual element and leave both stored values alone.

That gives a simple rule: if both properties name one element, the slot that changed last shows it. The two callbacks need the same logic with the grids reversed, so I put it in one private static helper, PlaceContent, which takes this slot's grid, the other grid, the old and new content and the other property's content. The grids are passed as Panel, because only their Children are needed.

With the new lines the exchange runs through. Setting TopContent to B removes A from TopGrid, sees that B is also BottomContent, takes it out of BottomGrid and adds it to TopGrid. Setting BottomContent to A then asks BottomGrid to remove B, which is no longer there, and adds A. The end state is B on top and A at the bottom, with both properties matching what is displayed.

Keeping the stored value raises a second question: what happens when the slot that borrowed the element gives it up. Suppose both properties name B, it is displayed on top, and TopContent becomes null. BottomContent still says B, so leaving the bottom grid empty would contradict it. The helper therefore hands the old element back to the other grid when the other property still names it, and the same happens if TopContent changes to a different element C.

That hand-back must not happen when the element is already in the other grid. If both name B, it is displayed at the bottom, and TopContent changes to C, then B is the old value of the top slot but not a child of TopGrid. Adding it to BottomGrid again would throw once more. The collection's Remove returns a bool saying whether it found the item, so I use that result as the condition. It costs no extra field to track where an element is displayed.

Distinct elements follow the same path as before: the old one is removed, the new one is added, and neither comparison with the other slot's content matches. With null as the new value, nothing is added to this slot. An element parented somewhere outside this control still fails on Add, and I leave that so, because the control has no business pulling content out of a stranger's panel.

The comments have to follow. The header says each callback updates only its own grid, the callback summaries say null leaves the grid empty, and the note inside the top callback says BottomGrid is not touched. The first and last are no longer true, and the summaries are incomplete without the shared case. I reword them so that the rule about the last change and the return of the element is stated where a maintainer looks first.

Existing tests give the two slots separate Grid instances, check that each one's Parent is the matching named grid, and then set both to null, all of which should still hold. New tests should pin down the exchange in both directions by checking Parent, the return of a shared element after the displaying slot becomes null or takes another element, and the case where the slot not displaying it changes. They should also check that the other property still returns the shared element after it has moved.

@@ -1,8 +1,10 @@
 /*
  * Places one FrameworkElement in TopGrid and another in BottomGrid, the two named panels created
- * by InitializeComponent. TopContent and BottomContent are independent dependency properties. Each
- * change callback updates only its own grid, so the two slots can be set in any order and one can
- * stay empty. Unlike TwoToneGridItem, this control sets no backgrounds in code.
+ * by InitializeComponent. TopContent and BottomContent are separate dependency properties that can
+ * be set in any order, and one can stay empty. An element can have only one parent, so one that is
+ * named by both properties is shown in the slot that changed last and returns to the other slot
+ * when that one lets it go. Neither callback writes the other property's value. Unlike
+ * TwoToneGridItem, this control sets no backgrounds in code.
  */
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Each change takes the previous TopContent out of TopGrid's children and adds the
-        /// current one; null leaves TopGrid empty.
+        /// current one; null leaves TopGrid empty. An element that BottomContent also names moves
+        /// up from BottomGrid, and goes back there when TopContent changes again.
         /// </summary>
         private static void TopContentChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -53,13 +56,13 @@
 
             if (null != ctrl)
             {
-                // The element being replaced is taken out first, so TopGrid never holds both the
-                // old and the new TopContent. BottomGrid is not touched.
-                ctrl.TopGrid.Children.Remove(args.OldValue as FrameworkElement);
-                if (null != ctrl.TopContent)
-                {
-                    ctrl.TopGrid.Children.Add(ctrl.TopContent);
-                }
+                // BottomGrid is touched only if BottomContent names the old or the new element.
+                PlaceContent(
+                    ctrl.TopGrid,
+                    ctrl.BottomGrid,
+                    args.OldValue as FrameworkElement,
+                    ctrl.TopContent,
+                    ctrl.BottomContent);
             }
         }
 
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Each change takes the previous BottomContent out of BottomGrid's children and adds the
-        /// current one; null leaves BottomGrid empty.
+        /// current one; null leaves BottomGrid empty. An element that TopContent also names moves
+        /// down from TopGrid, and goes back there when BottomContent changes again.
         /// </summary>
         private static void BottomContentChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -89,17 +93,54 @@
 
             if (null != ctrl)
             {
-                // The old element is removed before the current value is added, so BottomGrid
-                // holds at most one element that came from this property.
-                ctrl.BottomGrid.Children.Remove(args.OldValue as FrameworkElement);
-                if (null != ctrl.BottomContent)
-                {
-                    ctrl.BottomGrid.Children.Add(ctrl.BottomContent);
-                }
+                // TopGrid is touched only if TopContent names the old or the new element.
+                PlaceContent(
+                    ctrl.BottomGrid,
+                    ctrl.TopGrid,
+                    args.OldValue as FrameworkElement,
+                    ctrl.BottomContent,
+                    ctrl.TopContent);
             }
         }
 
         #endregion BottomContentProperty
+
+        #region Content Placement
+
+        /// <summary>
+        /// Updates one slot after its property changed. Both properties may name the same element,
+        /// but an element can have only one parent, so the slot that changed last shows it. The
+        /// other property keeps its value and gets the element back when this slot lets it go.
+        /// </summary>
+        private static void PlaceContent(
+            Panel grid,
+            Panel otherGrid,
+            FrameworkElement oldContent,
+            FrameworkElement newContent,
+            FrameworkElement otherContent)
+        {
+            // Remove returns false when the old element had already moved to the other slot, and
+            // then it must not be added there a second time.
+            bool wasShownHere = grid.Children.Remove(oldContent);
+            if (wasShownHere && oldContent == otherContent)
+            {
+                otherGrid.Children.Add(oldContent);
+            }
+
+            if (null != newContent)
+            {
+                // Adding an element that still has a parent throws, so the other slot gives it
+                // up first.
+                if (newContent == otherContent)
+                {
+                    otherGrid.Children.Remove(newContent);
+                }
+
+                grid.Children.Add(newContent);
+            }
+        }
+
+        #endregion Content Placement
 
         #region Properties
 
